Once an async GIF export has started there is no way to stop it. A long recording keeps the worker busy until every frame is written, and asking it to start again only makes the worker throw. Worse, if the write fails part way, the truncated file stays on disk under the name the user chose. The async export should be cancellable between frames by calling `CancelProcess()`. A cancelled or failed export should delete its partial file, and `ProcessFinished` should report the cancellation. The synchronous export must behave exactly as it does today.

The control writes a GIF89a file in two places, and the two are near copies. `StartProcess` opens a `BinaryWriter` on the output file, writes the signature, and loops over the frames. `backgroundWorker1_DoWork` opens its own writer on `saveFileName` and runs the same loop, with the same block order and the same `delay / 10` for the graphic control extension. The only difference is what happens after each frame. The sync path calls `this.Refresh()`, and the async path calls `ReportProgress(i * 100 / images.Count)`. Both end with the trailer byte.

On the async side nothing ever checks for a stop request. No `CancellationPending` test exists anywhere, and the worker is never told that it supports cancellation. Once `StartProcessAsync` calls `RunWorkerAsync`, the export runs to the end or until something throws. If it throws partway, the `using` block closes the stream, but the file keeps whatever frames were already written and has no trailer. That is a broken GIF under the user's chosen name. `ProcessFinished` forwards the completion args with the exception in `Error`, yet the damaged file is left for the user to find.

Cancellation has to be checked inside the frame loop, and that loop exists twice. Adding a check only to the `DoWork` copy would widen the drift between the two copies. So I move the loop into one private writer that both paths call. It takes the frames, the output file, the delay, and a per-frame callback. It returns true when the trailer was written and false when the callback asked it to stop. The callback is the one point where the two paths really differ, so the shared method carries no UI or worker knowledge and can be static.

For the callback type I declare a small private delegate, `FrameWrittenHandler(int frameIndex)` returning bool. I do not reach for `Func<int, bool>` and lambdas. The class already declares its own delegate for `ProcessFinished`, and anonymous methods with `delegate(int frameIndex) { ... }` keep to that style and to the older language level the file seems to target. A second design would pass the `BackgroundWorker` or a cancellation flag into the writer, but then the sync path would have to pass a dummy. A callback that returns "keep going" covers both paths cleanly.

The writer calls the callback after a frame's four blocks have been written, which is where the old code refreshed or reported. If the callback returns false, the method returns false from inside the `using`, so the stream is still closed and the trailer is simply never written. I keep the existing comments with the code they describe: the first-frame screen descriptor note, the integer-division note, and the note that the `using` closes the stream also when a frame fails. That last note now also covers a stopped write.

The sync path is unchanged in behaviour. Its callback repaints and returns true. The writer therefore always reaches the trailer, unless an exception propagates to the caller as it does today. The method then sets the bar to 100, shows "处理完成", hides itself and returns true, so a test asserting `StartProcess(frames, path, 300)` is true still holds. The delay of 300 gives 30 for every graphic control extension, as before.

On the async side the callback first checks `backgroundWorker1.CancellationPending` and returns false if it is set. Otherwise it reports `frameIndex * 100 / images.Count` exactly as before. For four frames with no cancel, the reports are still 0, 25, 50 and 75 after the four frames, then 100 after the trailer. Now suppose cancel is requested while the second frame is being encoded. Today that request has no effect: the trailer is written, the file is complete, and `Cancelled` is false. With the new lines, frame index 1 finishes writing, the callback sees the pending cancel and returns false, and the writer closes the stream without a trailer. `DoWork` then deletes the file and sets `e.Cancel = true`. Only 0 was ever reported, and `RunWorkerCompleted` receives args with `Cancelled` true.

A failure gets the same cleanup. I wrap the writer call in a try with a bare catch that deletes the partial file and rethrows with `throw;`. That keeps the original exception and stack, so `RunWorkerCompleted` still sees it in `e.Error` as it does today. The helper that deletes the file swallows `IOException` and `UnauthorizedAccessException`, so a failed delete can never replace the real error or turn a cancel into a failure.

One case needs care. If the `FileStream` constructor itself fails, for example on an existing read-only file, the catch still tries to delete that path. The delete of a read-only file fails with `UnauthorizedAccessException` and is swallowed, so nothing the user owned disappears. A file that could not be opened for create because it is locked cannot be deleted either.

The worker must allow cancellation, or `CancelAsync` throws. I set `WorkerSupportsCancellation = true` in the constructor right after `InitializeComponent()`, so it holds regardless of what the designer file says. `WorkerReportsProgress` is probably already set there, since `ReportProgress` works today, so I leave it alone.

The public entry point is `CancelProcess()`. It does nothing when the worker is not busy or a cancel is already pending. Otherwise it calls `CancelAsync` and sets the label to "正在取消...". A progress report already queued for the UI thread would overwrite that notice, so `ProgressChanged` still moves the bar but leaves the label alone once `CancellationPending` is set. There is also a late case: a cancel that arrives after the last frame's callback has run. The trailer is then already written and the file is complete, so `DoWork` keeps it and reports 100, and `Cancelled` stays false. That is honest, because the export really finished. The label simply keeps the cancelling notice until the control hides.

After a cancel, the user will probably start another export, and the bar would still show the old percentage until the first frame is done. So `StartProcessAsync` resets the bar to 0 and the label to "已完成 0%". I do this after `RunWorkerAsync`, not before. A call while the worker is still busy still throws as documented, and it then leaves the display of the running export untouched. The reset cannot race with `ProgressChanged`, because that handler runs on the UI thread, which is busy inside this method. A caller that reuses the control after a finished export will now see 0 instead of a leftover 100 at the start. That is the only visible change for runs that are never cancelled and do not fail.

The header comment and the `RunWorkerCompleted` summary both describe the async path. I extend them to say that the write can be cancelled between frames and that a cancelled or failed write deletes its partial file. The summary on `RunWorkerCompleted` also notes that a handler finds cancellation in `Cancelled`. `ProcessFinished` keeps its signature, so the dialog's handler still compiles and still receives the same `RunWorkerCompletedEventArgs`.

Tests should pin down that the sync path still writes a complete file, ending with the trailer byte, and returns true. The async path should be covered too: a cancel requested during a multi-frame export should leave no file at the output path and raise `ProcessFinished` with `Cancelled` true and `Error` null. Forcing a failure, such as a frame that cannot be loaded, should leave no file and surface the exception in `Error`. Calling `CancelProcess` on an idle control should do nothing and not throw.

@@ -4,7 +4,8 @@
  * screen descriptor with a loop block; for each frame a graphic control extension, image
  * descriptor, colour table and data; and finally the trailer byte. The async path stores its
  * arguments in fields for DoWork, reports percentages to the UI thread, and passes the completion
- * arguments on through ProcessFinished.
+ * arguments on through ProcessFinished. The async path can be cancelled between frames; a cancelled
+ * or failed async write deletes the partial file so that no truncated GIF is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         public ProcessGifControl()
         {
             InitializeComponent();
+            backgroundWorker1.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
@@ -43,16 +45,135 @@
         public bool StartProcess(List<Image> gifImages, string outputFile, int delay)
         {
             this.Visible = true;
+            // Repaints the control after each frame, because the UI thread is busy until
+            // the loop ends. The callback never stops the write, so the trailer is always written.
+            WriteGif(gifImages, outputFile, delay, delegate(int frameIndex)
+            {
+                this.Refresh();
+                return true;
+            });
+            this.progressControl1.Value = 100;
+            lblInfo.Text = "处理完成";
+            this.Visible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns at once; the result arrives through ProgressChanged and then ProcessFinished.
+        /// Calling again while the worker is still busy makes RunWorkerAsync throw.
+        /// </summary>
+        public void StartProcessAsync(List<Image> gifImages, string outputFile, int imageDelay)
+        {
+            this.Visible = true;
+            images = gifImages;
+            saveFileName = outputFile;
+            this.delay = imageDelay;
+            backgroundWorker1.RunWorkerAsync();
+            // Start from zero, also after a cancelled or finished run left an old percentage.
+            progressControl1.Value = 0;
+            lblInfo.Text = "已完成 0%";
+        }
+
+        /// <summary>
+        /// Asks a running StartProcessAsync to stop after the frame it is writing. The partial file
+        /// is deleted and ProcessFinished then gets args with Cancelled set. Does nothing when no
+        /// export is running or a cancel is already pending.
+        /// </summary>
+        public void CancelProcess()
+        {
+            if (!backgroundWorker1.IsBusy || backgroundWorker1.CancellationPending)
+                return;
+            backgroundWorker1.CancelAsync();
+            lblInfo.Text = "正在取消...";
+        }
+
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
+        }
+
+        public Color InfoColor
+        {
+            get { return infoColor; }
+            set
+            {
+                infoColor = value;
+                lblInfo.ForeColor = infoColor;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            using (Pen p = new Pen(borderColor))
+            {
+                // Width and height minus one keep the right and bottom edges of the border inside
+                // the client area.
+                e.Graphics.DrawRectangle(p, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            }
+
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no controls; all UI updates go through
+        /// ReportProgress.
+        /// </summary>
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            bool completed;
+            try
+            {
+                // Reports progress before each frame is counted as done: 4 frames report 0,
+                // 25, 50 and 75, and 100 follows after the trailer. A pending cancel stops the
+                // write after the current frame instead of reporting.
+                completed = WriteGif(images, saveFileName, delay, delegate(int frameIndex)
+                {
+                    if (this.backgroundWorker1.CancellationPending)
+                        return false;
+                    this.backgroundWorker1.ReportProgress(frameIndex * 100 / images.Count);
+                    return true;
+                });
+            }
+            catch
+            {
+                // The writer has closed the stream; drop the truncated file and let the
+                // exception reach RunWorkerCompleted as e.Error.
+                DeletePartialFile(saveFileName);
+                throw;
+            }
+
+            if (!completed)
+            {
+                DeletePartialFile(saveFileName);
+                e.Cancel = true;
+                return;
+            }
+            this.backgroundWorker1.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Called after each frame has been written; returning false stops the write before the
+        /// next frame and leaves the trailer out.
+        /// </summary>
+        private delegate bool FrameWrittenHandler(int frameIndex);
+
+        /// <summary>
+        /// Writes the GIF for both paths. Returns true when every frame and the trailer were
+        /// written, or false when frameWritten asked to stop.
+        /// </summary>
+        private static bool WriteGif(List<Image> frames, string outputFile, int frameDelay, FrameWrittenHandler frameWritten)
+        {
             using (BinaryWriter binWriter = new BinaryWriter(new FileStream(outputFile, FileMode.Create, System.IO.FileAccess.ReadWrite)))
             {
                 byte[] header = { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a' };
 
                 binWriter.Write(header);
 
-                for (int i = 0; i < gifImages.Count; i++)
+                for (int i = 0; i < frames.Count; i++)
                 {
                     GifClass gif = new GifClass();
-                    using (Bitmap frame = new Bitmap(gifImages[i]))
+                    using (Bitmap frame = new Bitmap(frames[i]))
                         gif.LoadGifPicture(frame);
                     // The screen descriptor and loop block come from the first frame only, so that
                     // frame's size and settings apply to the whole file.
@@ -62,100 +183,38 @@
                         binWriter.Write(GifCreator.CreateLoopBlock());
                     }
                     // Integer division by 10: 150 gives 15 and 5 gives 0.
-                    binWriter.Write(GifCreator.CreateGraphicControlExtensionBlock(delay / 10));
+                    binWriter.Write(GifCreator.CreateGraphicControlExtensionBlock(frameDelay / 10));
                     binWriter.Write(gif.m_ImageDescriptor.ToArray());
                     binWriter.Write(gif.m_ColorTable.ToArray());
                     binWriter.Write(gif.m_ImageData.ToArray());
-                    // Repaints the control after each frame, because the UI thread is busy until
-                    // the loop ends.
-                    this.Refresh();
+                    if (!frameWritten(i))
+                        return false;
                 }
 
                 // The trailer is written after the last frame; the using block closes
-                // the stream, also when a frame fails.
+                // the stream, also when a frame fails or the write is stopped.
                 binWriter.Write((byte)GIFBlockType.Trailer);
             }
-            this.progressControl1.Value = 100;
-            lblInfo.Text = "处理完成";
-            this.Visible = false;
             return true;
         }
 
         /// <summary>
-        /// Returns at once; the result arrives through ProgressChanged and then ProcessFinished.
-        /// Calling again while the worker is still busy makes RunWorkerAsync throw.
-        /// </summary>
-        public void StartProcessAsync(List<Image> gifImages, string outputFile, int imageDelay)
-        {
-            this.Visible = true;
-            images = gifImages;
-            saveFileName = outputFile;
-            this.delay = imageDelay;
-            backgroundWorker1.RunWorkerAsync();
-        }
-
-        public Color BorderColor
-        {
-            get { return borderColor; }
-            set { borderColor = value; }
-        }
-
-        public Color InfoColor
-        {
-            get { return infoColor; }
-            set
-            {
-                infoColor = value;
-                lblInfo.ForeColor = infoColor;
-            }
-        }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            using (Pen p = new Pen(borderColor))
-            {
-                // Width and height minus one keep the right and bottom edges of the border inside
-                // the client area.
-                e.Graphics.DrawRectangle(p, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-            }
-
-        }
-
-        /// <summary>
-        /// Runs on a worker thread and touches no controls; all UI updates go through
-        /// ReportProgress.
-        /// </summary>
-        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
-        {
-            using (BinaryWriter binWriter = new BinaryWriter(new FileStream(saveFileName, FileMode.Create, System.IO.FileAccess.ReadWrite)))
-            {
-                byte[] header = { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a' };
-
-                binWriter.Write(header);
-
-                for (int i = 0; i < images.Count; i++)
-                {
-                    GifClass gif = new GifClass();
-                    using (Bitmap frame = new Bitmap(images[i]))
-                        gif.LoadGifPicture(frame);
-                    if (i == 0)
-                    {
-                        binWriter.Write(gif.m_ScreenDescriptor.ToArray());
-                        binWriter.Write(GifCreator.CreateLoopBlock());
-                    }
-                    binWriter.Write(GifCreator.CreateGraphicControlExtensionBlock(delay / 10));
-                    binWriter.Write(gif.m_ImageDescriptor.ToArray());
-                    binWriter.Write(gif.m_ColorTable.ToArray());
-                    binWriter.Write(gif.m_ImageData.ToArray());
-                    // Reports progress before each frame is counted as done: 4 frames report 0,
-                    // 25, 50 and 75, and 100 follows after the trailer.
-                    this.backgroundWorker1.ReportProgress(i * 100 / images.Count);
-                }
-
-                binWriter.Write((byte)GIFBlockType.Trailer);
-            }
-            this.backgroundWorker1.ReportProgress(100);
+        /// Removes a file left incomplete by a stopped or failed write. A failed delete is ignored
+        /// so that it never hides the cancellation or the original error.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -164,12 +223,16 @@
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressControl1.Value = e.ProgressPercentage;
-            lblInfo.Text = "已完成 " + progressControl1.Value.ToString() + "%";
+            // Keep the cancelling notice once CancelProcess has asked the worker to stop.
+            if (!backgroundWorker1.CancellationPending)
+                lblInfo.Text = "已完成 " + progressControl1.Value.ToString() + "%";
             this.Refresh();
         }
 
         /// <summary>
-        /// The completion args are passed on, so a handler finds a failed write in their Error.
+        /// The completion args are passed on, so a handler finds a failed write in their Error and
+        /// a write stopped by CancelProcess in Cancelled; in both cases the partial file has
+        /// already been deleted.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
